The material list of a task can only be read one task at a time. A page that shows several tasks has to loop, each read starts the work log afresh so only the last trace survives, and the caller must collect the separate results itself. We want one call that takes several task ids and returns each task's own outcome under the id the caller passed. One failing task must not spoil the others, but once the service cannot be reached the remaining tasks should be reported as failed without being tried. An empty list or a blank id is a parameter error. Single-task reads must behave as they do now.

GetWorkData takes one id and does everything needed for one read in a single body: it puts braces on the id, opens the log, fills the TaskDataGetList request, calls the service and turns the answer into a Ret. Nothing in it can be used for a second task without going through the whole body again. The web controllers already call it from several places, each time with one id.

Looping over it from outside works, but awkwardly. The log is opened with FileMode.Create, so each read empties work.log. After a loop over "abc" and "def" the file holds only the trace for "{def}", and if "abc" was the one that failed, its trace is gone. The loop also leaves every caller to decide how to keep several Ret objects apart and what to do when one of them fails.

So I want a method on the service that takes several ids. I call it GetWorkDataByIds rather than overloading GetWorkData. An overload on a sequence of strings would make a literal null argument ambiguous at compile time, and a separate name also makes it plain that the shape of the data differs: a list for one task, a dictionary for several.

For that shape I use a Dictionary of string to Ret, keyed by the id exactly as it was passed. A Ret already carries code, msg and data, so each task can say for itself whether it succeeded, and no new result type is needed. Keying by the braced form would be tidier internally, but a caller who passed "abc" would then have to know that the answer sits under "{abc}".

The outer Ret says whether the batch ran, not whether every task succeeded. It is SUCCESS once the loop has finished, even if some or all entries carry an error. Folding the entries into one code would hide which task went wrong, or make a caller throw away good lists because of a bad one. The method's comment has to say this clearly, since someone who checks only the outer code would miss a failed task.

The two methods must not drift apart, so the common steps move into private helpers: one braces the id, one opens the log, one performs a single request and reads the answer, and one builds the failure Ret. GetWorkData keeps its order of work, its log lines and its messages, and simply calls them. Copying the body into a second method would be quicker now, but it would leave two readings of nErrCode and pszResult to keep in step.

For a single read the result is therefore what it is today. With id "abc" the request carries "{abc}", while "{abc" still goes through as it stands because one brace is enough to skip the wrapping. With nErrCode 0 and an empty pszResult, data is an empty list. With nErrCode 5 and pszResult "x", the code is WEBSERVICE_UNKNOWN_ERROR and the message is "x，错误代码：5". All of that comes from the same statements in a new home.

For the batch, take "abc" and "{def}", where the service accepts the first and answers 5 with "x" for the second. Today that means two calls, two separate Ret objects and a log holding only the second trace. With the new method there is one Ret with SUCCESS, whose data has the key "abc" with a list and the key "{def}" with the message above, and one log with both requests in order.

Exceptions need more care than service errors. An exception while one task is read, for example from JSON that does not parse, is caught inside the loop, written to the log and stored as that task's UNKNOWN result, and the loop goes on. An exception before the loop, such as a missing HttpContext when the log path is mapped, concerns no single task, so it becomes the outer result, just as GetWorkData reports it.

A dead connection is different, because every further attempt would probably fail in the same way after waiting out the timeout. With twenty tasks the page would wait twenty times. When the failure is a WebException, I therefore keep it and give the remaining tasks the same failure without calling the service. I exclude ProtocolError, since that status means the server did answer and the next task may well go through. The cost is that one very slow task that times out also ends the batch, which I accept because each remaining entry says why it failed.

On input, a null or empty sequence, or one containing a null or empty id, is refused with PARAM_ERROR and the message GetWorkData uses. I refuse the whole batch rather than skip the blank: a null cannot be a dictionary key, and a quiet skip would leave the caller with fewer entries than expected. The check comes before the log is opened, so a refused batch does not wipe the previous trace, which is also how the single read behaves.

Identical ids are reduced to one, because the dictionary can hold only one entry for them anyway. I do not go further and treat "abc" and "{abc}" as the same task. Both were passed, both are valid keys, and each gets its own entry at the price of one extra request. The sequence is turned into a list inside the try, so a lazy sequence that throws is also reported through the Ret.

Around this, the comment at the top needs to mend two statements. It says that every method turns exceptions into an error code, which stops being true once private helpers let them through to their callers, so it has to speak of public methods. It should also say that data lists can be read for several tasks. The failure text names the method it came from, so the helper takes that name, and the text for GetWorkData stays the same character for character.

Tests should pin the single read first: the bracing cases, the empty result, the service error text and the PARAM_ERROR. For the batch they should cover a mix of success and service error under the original keys, a repeated id asked once, a blank id refusing everything, malformed JSON affecting only its own entry, and a connection failure on the first of three tasks giving three failed entries after one call. The service client is created inside the method, so these probably need a stub endpoint, and a web context is needed for the log path.

@@ -1,11 +1,12 @@
 /*
  * Reads work (task) records for the current session user. Counts and single rows come straight
- * from the dbo.OI_PROCESS_TASK table through the FluentData db, while the review task list and a
- * task's data list come from the WorkFlowWebS web service. Every method reports through a Ret,
+ * from the dbo.OI_PROCESS_TASK table through the FluentData db, while the review task list and the
+ * data lists of tasks come from the WorkFlowWebS web service. Every public method reports through a Ret,
  * setting code, msg and data on each path, and turns exceptions into an error code instead of
  * throwing. The web service calls fill a RequestConfig format string with caller text passed
  * through EscapeXml, then add the user's ID, Name and SessionID from UserSession.CurrentInfo.User.
- * They treat nErrCode 0 as success, with JSON in pszResult.
+ * They treat nErrCode 0 as success, with JSON in pszResult. Data lists can be read for one task
+ * or for several at once; with several, each task gets a Ret of its own.
  */
 using FluentData;
 using Newtonsoft.Json;
@@ -17,6 +18,7 @@
 using System.Web;
 using System.Security.Cryptography;
 using System.IO;
+using System.Net;
 
 namespace TalteVo.Services
 {
@@ -190,17 +192,22 @@
         }
 
         /// <summary>
-        /// 得到材料信息列表
-        /// </summary>
-        /// <returns></returns>
-        public Ret GetWorkData(string id)
+        /// 一次得到多个任务的材料信息列表
+        /// </summary>
+        /// <param name="ids">任务id，可带或不带大括号，相同的id只查询一次</param>
+        /// <returns>data为Dictionary&lt;string, Ret&gt;：键是传入的id，值是该任务自己的结果</returns>
+        public Ret GetWorkDataByIds(IEnumerable<string> ids)
         {
             Ret ret = new Ret();
 
             System.IO.StreamWriter sw = null;
             try
             {
-                if (string.IsNullOrEmpty(id))
+                List<string> idList = ids == null ? new List<string>() : ids.Distinct().ToList();
+
+                // One empty id rejects the whole batch before the log is opened or the service
+                // is called.
+                if (idList.Count == 0 || idList.Any(i => string.IsNullOrEmpty(i)))
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "参数错误：id空";
@@ -208,66 +215,107 @@
                     return ret;
                 }
 
-                // Braces are added only when the id has neither: "abc" becomes "{abc}", while
-                // "{abc" or "abc}" is passed on unchanged.
-                if (!id.StartsWith("{") && !id.EndsWith("}"))
-                {
-                    id = "{" + id + "}";
-                }
-
-                // HttpContext.Current must exist, so this method works only inside a web request;
-                // outside one the failure is caught and reported as UNKNOWN.
-                string logpath = HttpContext.Current.Server.MapPath(@"~\log\work");
-                if (!System.IO.Directory.Exists(logpath))
-                {
-                    System.IO.Directory.CreateDirectory(logpath);
-                }
-                string file = logpath + @"\work.log";
-                // The log goes to ~/log/work/work.log, and its folder is created on first use.
-                // FileMode.Create truncates the file, so it holds only the latest call's trace.
-                // FileShare.ReadWrite lets the file be read while it is open.
-                sw = new System.IO.StreamWriter(System.IO.File.Open(file, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
-
-                sw.WriteLine("WorkService.GetWorkData(TaskDataGetList)开始");
+                // The log is opened once, so it holds the trace of every task in the batch.
+                sw = OpenWorkDataLog();
+                sw.WriteLine("WorkService.GetWorkDataByIds(TaskDataGetList)开始");
 
                 UserInfo user = UserSession.CurrentInfo.User;
 
                 //调用接口
                 WorkFlowWebS.WorkFlowWebS webs = new WorkFlowWebS.WorkFlowWebS();
                 sw.WriteLine("WorkFlowWebS.URL - " + webs.Url);
-                string request = string.Format(RequestConfig.TaskDataGetList,
-                    EscapeXml(id), "1", user.ID, user.Name, user.SessionID);
-
-                string sessionId = Convert.ToString(user.SessionID);
-                // Every occurrence of the session id in the logged request is replaced by "***";
-                // when the id is empty, the request is logged as it is.
-                sw.WriteLine("request - " + (string.IsNullOrEmpty(sessionId) ? request : request.Replace(sessionId, "***")));
-
-                COIResponse response = webs.TaskDataGetList(request);
-
-                sw.WriteLine("response.code - " + response.nErrCode);
-                sw.WriteLine("response.result - " + response.pszResult);
-
-                if (response.nErrCode == 0)
-                {
-                    List<PreviewDataInfo> data = new List<PreviewDataInfo>();
-                    if (!string.IsNullOrEmpty(response.pszResult))
+
+                Dictionary<string, Ret> results = new Dictionary<string, Ret>();
+                WebException unreachable = null;
+                foreach (string id in idList)
+                {
+                    // Once the service could not be reached, the remaining tasks get the same
+                    // failure instead of each waiting for its own timeout.
+                    if (unreachable != null)
                     {
-                        // On success the result is a JSON array of PreviewDataInfo; an empty
-                        // pszResult gives an empty list.
-                        data = JsonConvert.DeserializeObject < List<PreviewDataInfo>> (response.pszResult);
+                        results[id] = WorkDataFailure("GetWorkDataByIds", unreachable);
+                        continue;
                     }
 
-                    ret.code = ResultCode.SUCCESS;
-                    ret.data = data;
-                    ret.msg = "";
-                }
-                else
-                {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    ret.msg = response.pszResult + "，错误代码：" + response.nErrCode;
+                    try
+                    {
+                        results[id] = RequestWorkData(webs, user, ToBracedTaskId(id), sw);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure belongs to this task only; the others are still read.
+                        sw.WriteLine("exception - " + ex.ToString());
+                        results[id] = WorkDataFailure("GetWorkDataByIds", ex);
+
+                        // ProtocolError means the server did answer, so the next task is tried.
+                        WebException webEx = ex as WebException;
+                        if (webEx != null && webEx.Status != WebExceptionStatus.ProtocolError)
+                        {
+                            unreachable = webEx;
+                        }
+                    }
+                }
+
+                // SUCCESS says that the batch was carried out; whether a task succeeded is told
+                // by the code of its own entry.
+                ret.code = ResultCode.SUCCESS;
+                ret.msg = "";
+                ret.data = results;
+
+                sw.WriteLine("WorkService.GetWorkDataByIds(TaskDataGetList)结束");
+            }
+            catch (Exception ex)
+            {
+                ret = WorkDataFailure("GetWorkDataByIds", ex);
+
+                if (sw != null)
+                {
+                    sw.WriteLine("exception - " + ex.ToString());
+                    sw.WriteLine("WorkService.GetWorkDataByIds(TaskDataGetList)结束");
+                }
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 得到材料信息列表
+        /// </summary>
+        /// <returns></returns>
+        public Ret GetWorkData(string id)
+        {
+            Ret ret = new Ret();
+
+            System.IO.StreamWriter sw = null;
+            try
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "参数错误：id空";
                     ret.data = null;
-                }
+                    return ret;
+                }
+
+                id = ToBracedTaskId(id);
+
+                sw = OpenWorkDataLog();
+
+                sw.WriteLine("WorkService.GetWorkData(TaskDataGetList)开始");
+
+                UserInfo user = UserSession.CurrentInfo.User;
+
+                //调用接口
+                WorkFlowWebS.WorkFlowWebS webs = new WorkFlowWebS.WorkFlowWebS();
+                sw.WriteLine("WorkFlowWebS.URL - " + webs.Url);
+                ret = RequestWorkData(webs, user, id, sw);
 
                 // These lines run on service errors too, since only an exception skips them.
                 sw.WriteLine("执行成功");
@@ -275,9 +323,7 @@
             }
             catch (Exception ex)
             {
-                ret.code = ResultCode.UNKNOWN;
-                ret.msg = "得到任务数据列表失败(WorkService.GetWorkData())：" + ex.Message;
-                ret.data = null;
+                ret = WorkDataFailure("GetWorkData", ex);
 
                 // sw is null when the failure came before the log file opened, such as a missing
                 // HttpContext, so nothing is written then.
@@ -305,5 +351,94 @@
 
 
 
+        /// <summary>
+        /// 任务id两边都没有大括号时补上
+        /// </summary>
+        private static string ToBracedTaskId(string id)
+        {
+            // Braces are added only when the id has neither: "abc" becomes "{abc}", while
+            // "{abc" or "abc}" is passed on unchanged.
+            if (!id.StartsWith("{") && !id.EndsWith("}"))
+            {
+                return "{" + id + "}";
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// 打开材料信息查询日志，由调用者关闭
+        /// </summary>
+        private static System.IO.StreamWriter OpenWorkDataLog()
+        {
+            // HttpContext.Current must exist, so the data lists can be read only inside a web
+            // request; outside one the callers catch the failure and report it as UNKNOWN.
+            string logpath = HttpContext.Current.Server.MapPath(@"~\log\work");
+            if (!System.IO.Directory.Exists(logpath))
+            {
+                System.IO.Directory.CreateDirectory(logpath);
+            }
+            string file = logpath + @"\work.log";
+            // The log goes to ~/log/work/work.log, and its folder is created on first use.
+            // FileMode.Create truncates the file, so it holds only the latest call's trace.
+            // FileShare.ReadWrite lets the file be read while it is open.
+            return new System.IO.StreamWriter(System.IO.File.Open(file, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// 查询一个任务的材料信息列表，异常由调用者处理
+        /// </summary>
+        private Ret RequestWorkData(WorkFlowWebS.WorkFlowWebS webs, UserInfo user, string id, System.IO.StreamWriter sw)
+        {
+            Ret ret = new Ret();
+
+            string request = string.Format(RequestConfig.TaskDataGetList,
+                EscapeXml(id), "1", user.ID, user.Name, user.SessionID);
+
+            string sessionId = Convert.ToString(user.SessionID);
+            // Every occurrence of the session id in the logged request is replaced by "***";
+            // when the id is empty, the request is logged as it is.
+            sw.WriteLine("request - " + (string.IsNullOrEmpty(sessionId) ? request : request.Replace(sessionId, "***")));
+
+            COIResponse response = webs.TaskDataGetList(request);
+
+            sw.WriteLine("response.code - " + response.nErrCode);
+            sw.WriteLine("response.result - " + response.pszResult);
+
+            if (response.nErrCode == 0)
+            {
+                List<PreviewDataInfo> data = new List<PreviewDataInfo>();
+                if (!string.IsNullOrEmpty(response.pszResult))
+                {
+                    // On success the result is a JSON array of PreviewDataInfo; an empty
+                    // pszResult gives an empty list.
+                    data = JsonConvert.DeserializeObject<List<PreviewDataInfo>>(response.pszResult);
+                }
+
+                ret.code = ResultCode.SUCCESS;
+                ret.data = data;
+                ret.msg = "";
+            }
+            else
+            {
+                ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                ret.msg = response.pszResult + "，错误代码：" + response.nErrCode;
+                ret.data = null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 由异常生成材料信息查询的失败结果
+        /// </summary>
+        private static Ret WorkDataFailure(string method, Exception ex)
+        {
+            Ret ret = new Ret();
+            ret.code = ResultCode.UNKNOWN;
+            ret.msg = "得到任务数据列表失败(WorkService." + method + "())：" + ex.Message;
+            ret.data = null;
+            return ret;
+        }
     }
 }
